Looking up an object by a path with a numbered segment, such as "Canvas/Cell#2", gives up too early when an earlier, unnumbered name occurs more than once. Only the first object of that name is searched, so an active object under a later one is reported as missing. Such a path should find the object wherever it exists, while a numbered segment keeps meaning exactly that copy.

When a path contains "#", Find splits it at the slashes and walks down one segment at a time, holding a single Transform. A segment with a number asks Nth for that copy; a segment without one asks for copy 1. As soon as one step yields null, the whole lookup returns null. So an unnumbered name is silently treated as "#1", although the person writing the path has not said which copy is meant. If the first copy lacks the rest of the path, its namesakes are never tried.

Take two active roots named Canvas, the first holding one Cell and the second holding three, and the path "Canvas/Cell#2". Today the walk settles on the first Canvas, asks it for a second Cell, gets null and returns null. With the new lines the first Canvas fails in the same way, but the walk then takes the second Canvas and returns its second Cell. For "Canvas#1/Cell#2" the answer stays null, because there the path names the first Canvas explicitly and must not slide to another.

I want a depth-first walk: follow one copy of an unnumbered name to the end of the path, and move to the next copy only if that fails. A small recursive helper, Follow, expresses this directly, and it can keep using Nth by raising the count until Nth returns null. Collecting all matches at each level and counting "Cell#2" across them would be another way, but it would change the meaning: the number would run over several parents, whereas the comment in Find says the third Cell under A. Simply requiring a number on every ambiguous segment would leave the misleading "not found" in place.

The order of attempts matters for existing callers. The first copy is still tried first at every level, so any path that resolves today resolves to the same object; only some results that are null now become an object. The example program and the test helpers go through Find, Click, Drag and Look, and their signatures stay. A number of 0 should still find nothing, since Nth probably never matches it and a numbered segment is not retried. Text after "#" that is not a number still fails in int.Parse once the walk reaches that segment; I leave that as it is. Paths without "#" keep going to GameObject.Find.

A test should pin down the two-root case above, with both the unnumbered and the "Canvas#1" form, and the same situation one level deeper, where the repeated name sits under a parent. It should also check that when both copies hold a matching object the first one wins, and that a path matching nowhere still gives null. The repeated calls to Nth rescan the candidates, which is probably harmless for a helper that drives a small scene.

@@ -45,17 +45,8 @@
         // "A/Cell#3/B": the third active Cell under A, for copies of one name.
         if (path.Contains("#"))
         {
-            Transform t = null;
-            foreach (string segment in path.Split('/'))
-            {
-                int hash = segment.LastIndexOf('#');
-                t = Nth(t, hash > 0 ? segment.Substring(0, hash) : segment, hash > 0 ? int.Parse(segment.Substring(hash + 1)) : 1);
-                if (t == null)
-                {
-                    return null;
-                }
-            }
-            return t.gameObject;
+            Transform t = Follow(null, path.Split('/'), 0);
+            return t != null ? t.gameObject : null;
         }
         return GameObject.Find("/" + path);
     }
@@ -77,6 +68,29 @@
             if (t.name == name && t.gameObject.activeInHierarchy && --n == 0)
             {
                 return t;
+            }
+        }
+        return null;
+    }
+
+    /// The first active object that the segments from index on lead to under parent (from the roots when
+    /// parent is null). "Cell#2" is the second Cell only; a bare "Cell" is each Cell in turn.
+    static Transform Follow(Transform parent, string[] segments, int index)
+    {
+        if (index == segments.Length)
+        {
+            return parent;
+        }
+        string segment = segments[index];
+        int hash = segment.LastIndexOf('#');
+        string name = hash > 0 ? segment.Substring(0, hash) : segment;
+        int n = hash > 0 ? int.Parse(segment.Substring(hash + 1)) : 1;
+        for (Transform t = Nth(parent, name, n); t != null; t = Nth(parent, name, ++n))
+        {
+            Transform end = Follow(t, segments, index + 1);
+            if (end != null || hash > 0)
+            {
+                return end;
             }
         }
         return null;
